The users list can only be used with the mouse. To open a user's settings you have to double-click the row. Someone who moves through the grid with the arrow keys has no way to open the highlighted user. If they close the list instead, they land on a blank settings form.

Pressing Enter on a user row should open that user's settings exactly as a double-click does. That means the same id check, no stray blank form, and the list closing afterwards. Enter on a row with no usable id should behave as it does today.

Right now the list reaches a specific user's settings only through `DGV_List_DoubleClick`. That handler works out where the mouse is with `CalcHitInfo` and carries on only for `InRow` or `InRowCell`. It reads the "ID" cell of the focused row and parses it with `int.TryParse`. If the id is positive, it shows `Frm_UserSetting(Id)`, clears `Is_New` and calls `Close()`.

Every other way out goes through `Frm_UsersList_FormClosing`. Because `Load` sets `Is_New` to true, that path opens a blank `Frm_UserSetting`. So a keyboard user who arrows down to a user and then presses Escape or closes the window gets a blank form. They never get the user they selected.

The gap is that the open-this-user logic sits inside a mouse handler. It starts from `DXMouseEventArgs` and a hit test. A key press has no mouse location, so it cannot reuse that handler as written.

I split the handler in two. The mouse-specific part stays in `DGV_List_DoubleClick`: the cast to `DXMouseEventArgs`, the hit test and the `InRow || InRowCell` condition. Everything inside that condition moves into a private method, `OpenFocusedUser`. It reads the focused row's id, opens the settings form, clears `Is_New` and closes the list. It returns true when a user was opened and false otherwise.

The double-click handler then just calls `OpenFocusedUser` inside its existing condition. A new `DGV_List_KeyDown` handler, subscribed in the constructor next to the `DoubleClick` subscription, calls the same method when Enter is pressed.

I prefer this to the other shape the code suggests, which is to copy the TryParse block into a key handler. Two copies of the "clear `Is_New` before `Close()`" ordering would drift sooner or later. That ordering matters: if one path closed first, `FormClosing` would open a blank form on top of the real one.

I also do not route the key through `DGV_List_DoubleClick` with fake event args. That handler casts `e` to `DXMouseEventArgs` and dereferences `dxMouseEventArgs.Location`, so plain `EventArgs` would fail on that dereference.

The key handler reacts only to `Keys.Enter` with no modifiers. Shift+Enter or Ctrl+Enter keep whatever meaning the grid or parent form gives them. It sets `e.Handled` only when `OpenFocusedUser` returns true. Enter on a row with no usable id therefore falls through to the grid's default handling, as today.

Enter may land on a group row or on no row at all. In that case `GetFocusedRowCellValue("ID")` probably yields null. The `?.ToString()` turns that into a null string, `TryParse` rejects it, `Id` stays 0 and the method returns false. That is the same guard the existing comment describes, and I keep that comment with the code it explains.

Some edge cases follow from the shared method:
- An id of 0 or a negative value also returns false without opening anything, because the `Id > 0` check stays.
- A non-numeric cell fails the parse and opens nothing.
- `Frm_ParentList` might already handle keys on `DGV_List`, which still has to be checked. Even then, a handler that acts only on Enter and marks the key handled only on success should sit beside it without conflict.

Calling `Close()` from inside a KeyDown handler is fine in WinForms. `e.Handled` is set right after, on the args object, before the handler returns, so the grid does not go on to act on the key.

Take a focused row whose "ID" cell is 7. Today, pressing Enter does not open user 7; whatever the grid does by default happens, and the list stays open. If the user then closes the list, `Is_New` is still true and a blank settings form appears.

With the new handler, Enter on that row goes through the same steps as a double-click:
- `OpenFocusedUser` parses 7.
- It shows `Frm_UserSetting(7)`.
- It sets `Is_New` to false.
- It closes the list, so `FormClosing` skips the blank form.
- It returns true, and the key is marked handled.

A double-click on the same row now reaches the same lines through the same method, so its result does not change. A double-click on a header still fails the hit test and does nothing.

Several comments turn false and need rewording:
- The file header says double-clicking "instead opens settings". It now needs to say that pressing Enter on a row does too.
- The `Is_New` summary says it is "cleared only by a double-click". It should say a double-click or the Enter key.
- The `FormClosing` summary names `DGV_List_DoubleClick` as the other closer. The code that calls `Close()` is now `OpenFocusedUser`, so the summary names that.
- The double-click summary's remark that the id is read from the focused row stays true as it is.

Nothing outside the form changes. The public constructor, `RefreshData` and the projected column names that `TranslateColumns` depends on are untouched. Callers that create and show `Frm_UsersList`, including the settings form and the staff tests, get the same form, with one extra key binding.

A test should cover three cases:
- Enter on a row with a positive id opens a settings form for that id and closes the list without also opening a blank one.
- Enter on a row whose id does not parse, or is zero, leaves the list open and the key unhandled.
- Modified Enter does nothing new.

@@ -1,9 +1,9 @@
 /*
  * Lists users in a grid, each row joining a user with its access profile and its employee, and
  * leads on to the user settings form. Load sets Is_New, so an ordinary close opens a blank
- * settings form. Double-clicking a user row instead opens settings for that user's id, clears the
- * flag and closes the list. RefreshData rebuilds the grid source from a fresh DB context on each
- * call. TranslateColumns depends on the property names projected there.
+ * settings form. Double-clicking a user row, or pressing Enter on it, instead opens settings for
+ * that user's id, clears the flag and closes the list. RefreshData rebuilds the grid source from a
+ * fresh DB context on each call. TranslateColumns depends on the property names projected there.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8618
@@ -25,8 +25,8 @@
     public class Frm_UsersList : Frm_ParentList
     {
         /// <summary>
-        /// Set true on every load and cleared only by a double-click that opens a user. While it is
-        /// true, closing this list opens a blank settings form.
+        /// Set true on every load and cleared only when a double-click or the Enter key opens a
+        /// user. While it is true, closing this list opens a blank settings form.
         /// </summary>
         bool Is_New = false;
 
@@ -41,11 +41,12 @@
             Load += Frm_UsersList_Load;
             FormClosing += Frm_UsersList_FormClosing;
             DGV_List.DoubleClick += new EventHandler(DGV_List_DoubleClick);
-
-        }
-
-        /// <summary>
-        /// Runs on every close, whether the user closes the list or DGV_List_DoubleClick does; a
+            DGV_List.KeyDown += new KeyEventHandler(DGV_List_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Runs on every close, whether the user closes the list or OpenFocusedUser does; a
         /// settings form opens only while Is_New is still true.
         /// </summary>
         private void Frm_UsersList_FormClosing(object sender, FormClosingEventArgs e)
@@ -125,22 +126,51 @@
 
             if ((dxGridHitInfo.InRow || dxGridHitInfo.InRowCell))
             {
-                int Id = 0;
-                // A null cell becomes a null string through ?., which TryParse rejects, leaving Id
-                // at 0 so nothing opens.
-                if (int.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out Id))
+                OpenFocusedUser();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the focused user the same way a double-click on its row does. The key is
+        /// marked handled only when a user actually opens, so Enter on a row without a usable id
+        /// keeps its default grid behaviour. Enter with a modifier is left alone.
+        /// </summary>
+        private void DGV_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (OpenFocusedUser())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens settings for the user in the focused row and closes this list. Returns false and
+        /// opens nothing when the focused row has no positive integer ID.
+        /// </summary>
+        private bool OpenFocusedUser()
+        {
+            int Id = 0;
+            // A null cell becomes a null string through ?., which TryParse rejects, leaving Id
+            // at 0 so nothing opens.
+            if (int.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out Id))
+            {
+                if (Id > 0)
                 {
-                    if (Id > 0)
-                    {
-                        Frm_UserSetting frm = new Frm_UserSetting(Id);
-                        frm.Show();
-                        // The settings form is shown before this list closes. Is_New is cleared
-                        // first, so the Close does not also open a blank form through FormClosing.
-                        Is_New = false;
-                        Close();
-                    }
+                    Frm_UserSetting frm = new Frm_UserSetting(Id);
+                    frm.Show();
+                    // The settings form is shown before this list closes. Is_New is cleared
+                    // first, so the Close does not also open a blank form through FormClosing.
+                    Is_New = false;
+                    Close();
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
